What a text subtype means is spread over four separate lookups for font, size, color and opacity, so adding or adjusting one means keeping them all in step by hand. They have already drifted. Asking for the text color of an unsupported subtype fails normally but quietly gives white in high contrast, and that failure names only the subtype while the others name the whole type string. The notes also advertise BODY2, which nothing accepts. Describe each subtype in one place, reject unsupported ones identically in every display mode, and leave results for the eight supported subtypes unchanged.

The style half of this class answers one question in four pieces. GetFontFamily, GetPixelSize, GetTextColor and GetTextColorAlpha each sort the same eight subtypes, and each groups them differently. To learn what CALLOUT2 looks like I have to read all four: the font family ending in _400, GUIDef.FONT_SIZE_22, the dark color that gives way to the theme color, and an alpha of 0.9. Nothing ties those answers together, so a ninth subtype needs four matching additions, and the compiler says nothing if one is forgotten.

The copies already disagree about unsupported input. GetFontFamily and GetPixelSize throw with the full type string in the message. GetTextColor works out alpha first, and GetTextColorAlpha throws with only the subtype, because that is all it receives. Worse, GetTextColorAlpha tests HIGHCONTRAST_ON before it reaches its switch, so in high contrast an unknown subtype gets 1.0, and GetTextColor then takes the white branch and never reaches its own switch either.

Take "R_WHITE_BODY2". BODY2 is a believable mistake, since the notes at the top of the class list it as an example although no lookup accepts it. Outside high contrast, GetTextColor throws today, and the message ends in "BODY2". In high contrast the same call returns white at alpha 1.0. With the new code both modes throw, and the message ends in "R_WHITE_BODY2", which is more use when searching for the string that caused it.

The cure is one private lookup, GetTextStyle, that takes the type string, cuts out the subtype, and returns everything the subtype alone decides. The result is a small TextStyle struct holding font family, pixel size, tone, normal alpha and high contrast alpha. Each supported subtype becomes a single return statement, so a row can be read across, and the only throw for an unknown subtype sits in that switch's default case.

A static dictionary is the obvious alternative, and I decide against it because of the sizes. GUIDef.FONT_SIZE_52 and its siblings are read on every call today. They are probably plain constants, but if any of them can change at run time, a table filled once at type initialization would freeze the first value. A switch that builds the struct on demand reads them at the same moment as now, and a struct of five fields costs little to build.

Color needs a little care. I could store the hex value in the struct, but then a variable would go to Utility.Hex2Color where only literals go today, and whether that compiles depends on its parameter type, which would have to be checked. Storing a ready Color would mean creating one even when only a font name is wanted. So the struct holds a TextTone instead, and the hex literals stay in the color code as they are.

Three tones are enough. TITLE1 is Black, which is 0. BODY1 is Dark, which is 0x262626 whether or not theme mode is on. The other six are ThemeOrDark: GUIDef.THEME_COLOR in theme mode, 0x262626 otherwise. The theme color is still used as it stands, without the computed alpha, and I keep that remark beside the branch because it is easy to take for an oversight.

CAPTION is the odd case for alpha. The present code checks it before high contrast, so it stays at 0.8 in both modes while every other supported subtype is at 1.0 in high contrast. I express that as a second alpha in the struct, which defaults to 1.0 and is given as 0.8 for CAPTION only. The exception then sits in CAPTION's own row and no longer depends on the order of an if chain.

GetTextColor keeps its signature and its optional widget argument, and hands over to a private ResolveTextColor that receives the style already found. The full type string still has to travel along, because the test for "WHITE" looks anywhere in the string and not only in the subtype. The condition that picks white is untouched, including the part where THE_WALL_FLAG applies only when widget is false.

BindStyle gains from that split. It now looks the style up once, sets the font and size from it, and passes it on for the color. The guarantee in its comment still holds, since the lookup happens before any property is assigned, and an unknown subtype therefore leaves the label as it was. I reword the comment because it credits the font lookup with that guarantee, and the font lookup is no longer what runs first.

For supported input nothing should move. "R_BLACKTEXT_CALLOUT2", which the accelerator icon view passes for its subtitle, gives 0x262626 at alpha 0.9 today when high contrast, theme mode and the wall flag are all off. Under the new code the CALLOUT2 row yields the ThemeOrDark tone and 0.9, and so the same color. GetPixelSize for "R_BLACKTEXT_BODY1", used by the message box, still returns GUIDef.FONT_SIZE_30.

Subtype extraction does not change either. LastIndexOf gives -1 when there is no underscore, so a bare "TITLE1" is still taken whole, and a trailing underscore still yields an empty subtype that is refused. The exception remains a plain Exception with the same leading text. Only color requests see a difference: the fuller message, and the refusal in high contrast. A caller that relies on white for an unknown subtype would already fail whenever high contrast is off, so I count that as a mistake coming to light.

The comments have to follow. The notes should list the eight subtypes that really work, dropping BODY2 and adding CALLOUT1, CALLOUT2 and CAPTION, and point to the one place that defines them. The header comment should say that unknown subtypes are refused in high contrast too, because its present claim that every lookup throws is not true of the color lookup in that mode.

A test should pin font, size and color for all eight subtypes, with high contrast off and on and with theme mode both ways, so that a slip in copying a row shows up. CAPTION in high contrast deserves its own check at 0.8, as does BODY1 ignoring theme mode. Then "R_WHITE_BODY2" should throw from the font, size and color lookups alike, in both contrast modes, with the full string in the message, and BindStyle with that string should leave the label's font, size and color alone.

@@ -2,8 +2,9 @@
  * Extension methods for Tizen NUI TextLabel: capping width at the natural size, starting and
  * stopping auto-scroll, adding an outline, and applying a font, size and color chosen by a style
  * type string. The style lookups take the part after the last underscore as the subtype, so
- * "X_WHITE_TITLE1" resolves to TITLE1, and a string with no underscore is used whole. Each lookup
- * accepts the same eight subtypes and throws for any other one. Auto-scroll keeps itself up to
+ * "X_WHITE_TITLE1" resolves to TITLE1, and a string with no underscore is used whole. The eight
+ * accepted subtypes are described once, in GetTextStyle, and every lookup throws for any other
+ * one, in high contrast as well. Auto-scroll keeps itself up to
  * date by hooking Relayout, so a label that is resized later starts or stops scrolling on its own.
  */
 using System;
@@ -18,7 +19,8 @@
     // NOTES:
     //
     // All BindStyle takes type of Theme_MODE_TYPE_SUBTYPE
-    // ex) EMPTYSEARCH, TITLE1, TITLE2, BODY1, BODY2, BODY3
+    // SUBTYPE is one of EMPTYSEARCH, TITLE1, TITLE2, BODY1, BODY3, CALLOUT1, CALLOUT2, CAPTION.
+    // To add or adjust a subtype, change its entry in GetTextStyle.
     //
     public static class TextLabelExtension
     {
@@ -27,6 +29,37 @@
         /// Also used as AutoScrollGap, and it feeds into the speed formula in StartAutoScroll.
         /// </summary>
         private static readonly float SCROLL_GAP = 50.0f;
+
+        /// <summary>
+        /// The color a subtype takes when the label is not forced to white.
+        /// </summary>
+        private enum TextTone
+        {
+            Black,
+            Dark,
+            ThemeOrDark
+        }
+
+        /// <summary>
+        /// Everything about a label's text that its subtype alone decides.
+        /// </summary>
+        private struct TextStyle
+        {
+            public readonly string FontFamily;
+            public readonly float PixelSize;
+            public readonly TextTone Tone;
+            public readonly float Alpha;
+            public readonly float HighContrastAlpha;
+
+            public TextStyle(string fontFamily, float pixelSize, TextTone tone, float alpha, float highContrastAlpha = 1.0f)
+            {
+                FontFamily = fontFamily;
+                PixelSize = pixelSize;
+                Tone = tone;
+                Alpha = alpha;
+                HighContrastAlpha = highContrastAlpha;
+            }
+        }
 
         /// <summary>
         /// The label gets the smaller of its natural text width and limit, so short text is not
@@ -116,42 +149,29 @@
 
         public static void BindStyle(this TextLabel self, string type, bool widget = false)
         {
-            // The font lookup runs first, so an unknown subtype throws before any property is
+            // The style is looked up first, so an unknown subtype throws before any property is
             // changed.
-            self.FontFamily = GetFontFamily(type);
-            self.PixelSize = GetPixelSize(type);
-            self.TextColor = GetTextColor(type, widget);
+            var style = GetTextStyle(type);
+            self.FontFamily = style.FontFamily;
+            self.PixelSize = style.PixelSize;
+            self.TextColor = ResolveTextColor(type, style, widget);
         }
 
         public static string GetFontFamily(string type)
         {
-            // LastIndexOf returns -1 when there is no underscore, so Substring(0) takes the whole
-            // string.
-            var typeSubstr = type.Substring(type.LastIndexOf('_') + 1);
-            switch (typeSubstr)
-            {
-                case "EMPTYSEARCH":
-                    return "QuavilorOneUI_300";
-                case "TITLE1":
-                case "BODY1":
-                case "CALLOUT2":
-                case "CAPTION":
-                    return "QuavilorOneUI_400";
-                case "TITLE2":
-                case "BODY3":
-                case "CALLOUT1":
-                    return "QuavilorOneUI_600";
-                default:
-                    throw new Exception("There is no such TextFont whose type is " + type);
-            }
+            return GetTextStyle(type).FontFamily;
         }
 
         public static Color GetTextColor(string type, bool widget = false)
         {
-            var subType = type.Substring(type.LastIndexOf('_') + 1);
-            // Alpha is worked out before the branch, so outside high contrast an unknown subtype
-            // throws here even when the white branch below would apply.
-            var alpha = GetTextColorAlpha(subType);
+            // The style is looked up in every display mode, so an unknown subtype throws even when
+            // the text would end up white.
+            return ResolveTextColor(type, GetTextStyle(type), widget);
+        }
+
+        private static Color ResolveTextColor(string type, TextStyle style, bool widget)
+        {
+            var alpha = GUIDef.HIGHCONTRAST_ON ? style.HighContrastAlpha : style.Alpha;
             Color textColor;
             // "WHITE" is searched for anywhere in the full type string, not only in the subtype;
             // THE_WALL_FLAG forces white only when widget is false.
@@ -161,26 +181,20 @@
             }
             else
             {
-                switch (subType)
+                switch (style.Tone)
                 {
-                    case "EMPTYSEARCH":
-                    case "TITLE2":
-                    case "CALLOUT1":
-                    case "BODY3":
-                    case "CALLOUT2":
-                    case "CAPTION":
-                        // In theme mode, these subtypes take GUIDef.THEME_COLOR unchanged, and the
-                        // computed alpha is not applied to it.
+                    case TextTone.ThemeOrDark:
+                        // In theme mode, GUIDef.THEME_COLOR is taken unchanged, and the computed
+                        // alpha is not applied to it.
                         textColor = GUIDef.IS_THEME_MODE? GUIDef.THEME_COLOR : Utility.Hex2Color(0x262626, alpha);
                         break;
-                    case "BODY1":
+                    case TextTone.Black:
+                        textColor = Utility.Hex2Color(0, alpha);
+                        break;
+                    case TextTone.Dark:
+                    default:
                         textColor = Utility.Hex2Color(0x262626, alpha);
                         break;
-                    case "TITLE1":
-                        textColor = Utility.Hex2Color(0, alpha);
-                        break;
-                    default:
-                        throw new Exception("There is no such TextFont whose type is " + type);
                 }
             }
             return textColor;
@@ -192,64 +206,42 @@
         /// </summary>
         public static float GetPixelSize(string type)
         {
-            var typeSubstr = type.Substring(type.LastIndexOf('_') + 1);
-            switch (typeSubstr)
-            {
+            return GetTextStyle(type).PixelSize;
+        }
+
+        /// <summary>
+        /// The single description of every accepted subtype. The GUIDef sizes are read on each
+        /// call, not stored.
+        /// </summary>
+        private static TextStyle GetTextStyle(string type)
+        {
+            // LastIndexOf returns -1 when there is no underscore, so Substring(0) takes the whole
+            // string.
+            var subType = type.Substring(type.LastIndexOf('_') + 1);
+            switch (subType)
+            {
+                case "EMPTYSEARCH":
+                    return new TextStyle("QuavilorOneUI_300", GUIDef.FONT_SIZE_35, TextTone.ThemeOrDark, 1.0f);
                 case "TITLE1":
-                    return GUIDef.FONT_SIZE_52;
+                    return new TextStyle("QuavilorOneUI_400", GUIDef.FONT_SIZE_52, TextTone.Black, 1.0f);
                 case "TITLE2":
+                    return new TextStyle("QuavilorOneUI_600", GUIDef.FONT_SIZE_30, TextTone.ThemeOrDark, 1.0f);
                 case "BODY1":
-                    return GUIDef.FONT_SIZE_30;
+                    return new TextStyle("QuavilorOneUI_400", GUIDef.FONT_SIZE_30, TextTone.Dark, 1.0f);
                 case "BODY3":
-                    return GUIDef.FONT_SIZE_24;
+                    return new TextStyle("QuavilorOneUI_600", GUIDef.FONT_SIZE_24, TextTone.ThemeOrDark, 0.9f);
                 case "CALLOUT1":
-                    return GUIDef.FONT_SIZE_26;
+                    return new TextStyle("QuavilorOneUI_600", GUIDef.FONT_SIZE_26, TextTone.ThemeOrDark, 1.0f);
                 case "CALLOUT2":
-                    return GUIDef.FONT_SIZE_22;
+                    return new TextStyle("QuavilorOneUI_400", GUIDef.FONT_SIZE_22, TextTone.ThemeOrDark, 0.9f);
                 case "CAPTION":
-                    return GUIDef.FONT_SIZE_20;
-                case "EMPTYSEARCH":
-                    return GUIDef.FONT_SIZE_35;
+                    // The only subtype that stays translucent in high contrast.
+                    return new TextStyle("QuavilorOneUI_400", GUIDef.FONT_SIZE_20, TextTone.ThemeOrDark, 0.8f, 0.8f);
                 default:
                     throw new Exception("There is no such TextFont whose type is " + type);
             }
         }
 
-        private static float GetTextColorAlpha(string subType)
-        {
-            float alpha;
-            // CAPTION is checked first, so it stays at 0.8 even in high contrast; any other
-            // subtype gets 1.0 in high contrast, including one the switch would reject.
-            if (subType.Equals("CAPTION"))
-            {
-                alpha = 0.8f;
-            }
-            else if (GUIDef.HIGHCONTRAST_ON)
-            {
-                alpha = 1.0f;
-            }
-            else
-            {
-                switch (subType)
-                {
-                    case "EMPTYSEARCH":
-                    case "TITLE1":
-                    case "BODY1":
-                    case "TITLE2":
-                    case "CALLOUT1":
-                        alpha = 1.0f;
-                        break;
-                    case "BODY3":
-                    case "CALLOUT2":
-                        alpha = 0.9f;
-                        break;
-                    default:
-                        throw new Exception("There is no such TextFont whose type is " + subType);
-                }
-            }
-            return alpha;
-        }
-
         internal static void OnTextRelayout(object sender, EventArgs args)
         {
         }
